Starting debug logging records a start time and duration even when logging started on no processor, because every start failed or none is activated. The project then claims a logging session that does not exist. Record them only if at least one processor really started; otherwise leave the previously recorded values alone.

StartLogging takes loggingTime up front, calls StartLoggingForDuration for the activated processors, and finally calls UpdateLoggingTimeAndHours. The only condition on that last call is that hours parses as an integer. The start call sits in a try with a catch for Exception, so a processor that fails to start has no influence on what is recorded afterwards. The recorded time and hours therefore describe what was asked for, not what happened.

With hours "4" and two activated processors that both throw, the present code still calls UpdateLoggingTimeAndHours with 4 and loggingTime. The same happens when there is no activated processor at all. With the new condition, startedCount is 0 in both cases and the call is skipped, so whatever was recorded earlier stays. If one of the two processors starts, startedCount is 1 and the values are recorded as they are today. I keep that partial case on purpose, since a logging session does exist then. Hours such as "abc" still sends the requests and still records nothing.

Processors within one system run in parallel, so a plain increment of a shared local could lose updates. Interlocked.Increment avoids that without a lock, and the total is read only after the loops have finished. I could instead check beforehand whether any processor is activated, but that would miss the case where every start fails. Letting the exception escape would be worse, because one bad processor could then spoil the run for the rest.

The count relies on StartLoggingForDuration throwing when a start fails. The surrounding try suggests that it does, but this still has to be checked. A request that reaches the processor but throws on the way back counts as not started, which I accept. Tests should pin down four cases: all starts fail, no processor is activated, one of several succeeds, and all succeed. Only the last two should record the time and hours. The header comment promises unconditional recording, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Starts timed debug logging on every activated processor in the current project, then records
- * when logging began and for how many hours.
+ * Starts timed debug logging on every activated processor in the current project. If logging
+ * started on at least one of them, it then records when logging began and for how many hours.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -29,6 +29,9 @@
             // No validation is done: "4" becomes "4:00:00", and any other text is sent as is.
             string endTime = hours + ":00:00";
             var procesorDebugLogger = new ProcessorDebugLogger();
+            // Number of processors on which logging really started. It is updated from parallel
+            // iterations, so it must only be changed through Interlocked.
+            int startedCount = 0;
             foreach (var processorSystem in ProjectModelView.GetInstance.DomainModelView.AllProcessorSystemModelViewCollection)
             {
                 // Systems are handled one after another, while processors within a system run in
@@ -40,6 +43,8 @@
                         try
                         {
                             procesorDebugLogger.StartLoggingForDuration(processorModelView, endTime);
+                            // Reached only when the start request did not throw.
+                            System.Threading.Interlocked.Increment(ref startedCount);
                         }
                         catch (Exception ex)
                         {
@@ -50,8 +55,10 @@
                     }
                 });
             }
+            // If logging started on no processor, there is no session to record, and the values
+            // of an earlier session are left as they are.
             // A non-numeric hours value still sends the requests but records no time or hours.
-            if (int.TryParse(hours, out int logginghours))
+            if (startedCount > 0 && int.TryParse(hours, out int logginghours))
             {
                 ProjectModelView.GetInstance.UpdateLoggingTimeAndHours(logginghours, loggingTime);
             }
